The add/edit colleague dialog can save a different group from the one the user means. In edit mode, if the colleague's stored group is missing from the server's list, the first group in the list is preselected. In 2010 mode a colleague stored with no group also gets the first entry instead of General. A typed new group name is saved exactly as typed, so blanks, stray spaces or a different letter case create a separate group. Pasting a name with the mouse leaves OK disabled. Opening and confirming the dialog should keep the current group, and new names should resolve sensibly.

The dialog offers two ways to pick a group. One is a read-only combo that LoadGroupsOperation fills with the server's groups. The other is a free-text field for a new group. okPressed copies whichever is active into ColleagueData. There are two ways this goes wrong. Preselection in edit mode can quietly replace the colleague's group, and the typed name is trusted completely.

Preselection happens in PopulateGroupsRunnable. In edit mode the target is ColleagueData.getGroup. It is looked up with Arrays.asList(groups).indexOf(item), and when the result is -1 the combo selects index 0. Take a colleague stored in "Sales" whose server list comes back as {"Alpha", "Beta"}. "Alpha" is selected and OK is enabled. A user who only wants to change who can see the colleague presses OK and moves them to "Alpha" without noticing. If the server returns no groups at all outside 2010 mode, the new-group path is preselected with an empty field, and the stored group is not offered anywhere.

The 2010 case has a second form of the same bug. okPressed turns an exact "General" into a null group, so a stored null group probably means General. Yet the preselection target is the raw stored value, so indexOf(null) gives -1. For groups {"Alpha", "General"}, "Alpha" is selected, and OK saves "Alpha" instead of leaving the colleague where they were.

I want to fix preselection at its source instead of patching the fallback. In LoadGroupsOperation.run, after the existing 2010 substitution of an empty list by "General", a new static helper, withStoredGroup, appends the stored group when the dialog is in edit mode, the stored group is non-empty, and the list lacks it. The check uses exact equality because the later indexOf uses equals. Since this happens before Arrays.sort, the stored group lands in its case-insensitive place. {"Alpha", "Beta"} with "Sales" becomes {"Alpha", "Beta", "Sales"}, and "Sales" is selected. An empty non-2010 list with a stored "Sales" becomes {"Sales"}, so the combo branch runs instead of the new-group branch.

The other option is to drop to the new-group path and prefill the text field with the stored name. That would send an existing group through the "new group" route and would also call setText on the field, which the text listener would then react to. Adding the name to the combo keeps it an existing group, which is what it is.

For the target itself, a new static getInitialGroup returns GENERAL in add mode, as it does today, and returns the stored group in edit mode. The one change is that a null stored group in 2010 mode targets GENERAL. Outside 2010 mode a null stored group still gives -1 and falls back to index 0, because there is no reliable group to prefer there. The comment above that selection changes to describe this.

Now the new-group path. okPressed takes this._newGroup.getText() as it stands. NewGroupKeyListener enables OK whenever the length is above zero, so three spaces are accepted and saved as a group called "   ". " Sales " and "sales" are saved as groups separate from a loaded "Sales". Because the listener reacts only to keyReleased, text pasted or cut through the context menu never updates OK. The field stays typed-in but OK stays disabled, or the reverse after a mouse cut.

I am replacing the key listener with NewGroupModifyListener, a ModifyListener attached through addModifyListener. Modify events fire for typing, pasting, cutting and programmatic changes alike, so one listener covers every path. The key listener is only attached in this file, and nothing else uses it, so it goes. Keeping both would just run the same check twice. The new listener does nothing while the text field is disabled, because then the existing-group choice owns the OK state. Validity comes from isNewGroupNameValid, which requires the trimmed text to be non-empty. ExistingGroupSelectionListener's else branch uses the same check, so switching radios and typing agree. The comment in PopulateGroupsRunnable's empty-groups branch still names the old listener, so it has to change too.

On OK, the new-group branch goes through resolveNewGroupName. It trims the text. In 2010 mode a case-insensitive match of "General" becomes null, because General is the implicit group there and the existing-group path already stores it that way. Otherwise findLoadedGroup searches _groupsCombo.getItems() case-insensitively and returns the loaded spelling if there is one. With "Sales" loaded, " sales " now saves "Sales" where today it saves " sales ". With nothing matching, "Marketing " saves "Marketing". The existing-group branch keeps its exact, case-sensitive General check, so choosing from the combo behaves as before. I update the okPressed summary so it no longer claims the typed text is taken as it stands.

There are some edge cases. okPressed cannot be reached with whitespace-only text because OK stays disabled, so resolveNewGroupName never has to produce an empty group. The 50-character limit still applies to the raw text, and trimming can only shorten it. withStoredGroup runs on the loader thread but only reads _editMode and the group set in the constructor, which nothing changes before OK. PopulateGroupsRunnable still runs through syncExec after createDialogArea has returned. The modify listener checks the enabled state first and only touches the OK button once the user is editing the field, by which point the button exists.

A stored empty string is treated like no group, so it is not merged into the list and still falls back to the first entry. An empty group name is not something the server list would be expected to contain. Case-variant duplicates coming from the server, such as "sales" and "Sales", are left alone. findLoadedGroup returns whichever comes first in sorted order, which is still an existing group.

Nothing public changes shape. getGroup, getPrivacy and getAddToMyTeam keep their signatures. getGroup can now return a trimmed or re-cased name, or null for a typed General in 2010 mode, where before it returned the raw text. That is the point of the change, and any caller that creates groups from it gets fewer accidental duplicates.

Tests should cover these cases. In edit mode with the stored group absent from the server list, that group is listed and selected. In 2010 edit mode with a null stored group and General present, General is selected and OK saves null. In add mode General is preferred, with the old fallback to the first entry when it is missing. Whitespace-only text keeps OK disabled, and text set programmatically while the new-group path is active updates OK. " sales " resolves to "Sales" when "Sales" is loaded, and "general" typed in 2010 mode resolves to null.

@@ -181,13 +181,14 @@
         /// <summary>
         /// Example: with the existing-group radio selected and "Sales" in the combo, the group is
         /// "Sales". In 2010 mode, an exact, case-sensitive "General" becomes null. With the
-        /// new-group radio selected, the typed text is taken as it stands.
+        /// new-group radio selected, the typed text is trimmed and resolved against the loaded
+        /// groups by resolveNewGroupName, so " sales " becomes "Sales" when "Sales" is loaded.
         /// </summary>
         protected internal override void okPressed() {
             string group;
             ColleagueData.setAddToMyTeam(this._colleagueData, this._addToMyTeamButton.getSelection());
             if (!this._existingGroupButton.getSelection()) {
-                group = this._newGroup.getText();
+                group = this.resolveNewGroupName(this._newGroup.getText());
             } else if (this._is2010 && GENERAL.Equals(this._groupsCombo.getText())) {
                 group = null;
             } else {
@@ -238,6 +239,10 @@
                     array[0] = GENERAL;
                     colleaguesGroups = array;
                 }
+                // In edit mode the colleague's stored group stays selectable even when the server
+                // list lacks it, so pressing OK does not silently move the colleague to another
+                // group. Example: stored "Sales" with groups {"Alpha"} gives {"Alpha", "Sales"}.
+                colleaguesGroups = AddEditColleagueDialog.withStoredGroup(this._dialog, colleaguesGroups);
                 // The sort ignores case. Example: {"beta", "Alpha", "General"} becomes {"Alpha",
                 // "beta", "General"}.
                 Arrays.sort(colleaguesGroups, new AddEditColleagueDialog.LoadGroupsOperation.GroupNameComparator(this));
@@ -340,7 +345,7 @@
                     // be typed.
                     AddEditColleagueDialog.getNewGroupButton(LoadGroupsOperation.getDialog(this._operation)).setEnabled(true);
                     // With no groups at all, the new-group path is preselected and focused, and OK
-                    // stays disabled until NewGroupKeyListener sees some text.
+                    // stays disabled until NewGroupModifyListener sees more than whitespace.
                     if (this._groups.Length == 0) {
                         AddEditColleagueDialog.getNewGroupButton(LoadGroupsOperation.getDialog(this._operation)).setSelection(true);
                         AddEditColleagueDialog.getNewGroupText(LoadGroupsOperation.getDialog(this._operation)).setEnabled(true);
@@ -352,8 +357,10 @@
                         AddEditColleagueDialog.getGroupsCombo(LoadGroupsOperation.getDialog(this._operation)).setEnabled(true);
                         AddEditColleagueDialog.getGroupsCombo(LoadGroupsOperation.getDialog(this._operation)).setItems(this._groups);
                         // Add mode targets "General". Edit mode targets the colleague's stored
-                        // group, which may be null.
-                        string item = (!AddEditColleagueDialog.isEditMode(LoadGroupsOperation.getDialog(this._operation))) ? GENERAL : AddEditColleagueDialog.ColleagueData.getGroup(AddEditColleagueDialog.getColleagueData(LoadGroupsOperation.getDialog(this._operation)));
+                        // group, which run has already added to the list when it was missing. In
+                        // 2010 mode a null stored group means General and targets it; otherwise a
+                        // null stored group has no target.
+                        string item = AddEditColleagueDialog.getInitialGroup(LoadGroupsOperation.getDialog(this._operation));
                         int index = Arrays.asList(this._groups).indexOf(item);
                         // indexOf returns -1 when the target is absent, and the first entry is
                         // selected instead. Example: for groups {"Alpha", "Sales"} in add mode,
@@ -427,18 +434,23 @@
         }
 
         /// <summary>
-        /// Enables OK only while the new-group text is not empty. For example, deleting the last
-        /// character disables it again.
-        /// </summary>
-        internal class NewGroupKeyListener : KeyAdapter {
+        /// Enables OK only while the new-group text holds more than whitespace. It listens for
+        /// modifications rather than key releases, so text pasted or cut with the mouse is
+        /// checked as well. For example, deleting the last visible character disables OK again.
+        /// </summary>
+        internal class NewGroupModifyListener : java.lang.Object, ModifyListener {
             internal AddEditColleagueDialog _dialog;
 
-            internal NewGroupKeyListener(AddEditColleagueDialog dialog) {
+            internal NewGroupModifyListener(AddEditColleagueDialog dialog) {
                 this._dialog = dialog;
             }
 
-            public override void keyReleased(KeyEvent e) {
-                AddEditColleagueDialog.getOkButton(this._dialog).setEnabled(java.lang.String.instancehelper_length(AddEditColleagueDialog.getNewGroupText(this._dialog).getText()) > 0);
+            public virtual void modifyText(ModifyEvent e) {
+                // While the text is disabled the existing-group choice decides the OK state.
+                if (!AddEditColleagueDialog.getNewGroupText(this._dialog).isEnabled()) {
+                    return;
+                }
+                AddEditColleagueDialog.getOkButton(this._dialog).setEnabled(AddEditColleagueDialog.isNewGroupNameValid(this._dialog));
             }
         }
 
@@ -463,7 +475,7 @@
                     AddEditColleagueDialog.getGroupsCombo(this._dialog).setEnabled(false);
                     AddEditColleagueDialog.getNewGroupText(this._dialog).setEnabled(true);
                     AddEditColleagueDialog.getNewGroupText(this._dialog).setFocus();
-                    AddEditColleagueDialog.getOkButton(this._dialog).setEnabled(java.lang.String.instancehelper_length(AddEditColleagueDialog.getNewGroupText(this._dialog).getText()) > 0);
+                    AddEditColleagueDialog.getOkButton(this._dialog).setEnabled(AddEditColleagueDialog.isNewGroupNameValid(this._dialog));
                 }
             }
         }
@@ -520,7 +532,7 @@
             this._newGroup.setTextLimit(50);
             this._newGroup.setEnabled(false);
             this._newGroup.setLayoutData(new GridData(SWT.FILL, SWT.CENTER, true, false));
-            this._newGroup.addKeyListener(new AddEditColleagueDialog.NewGroupKeyListener(this));
+            this._newGroup.addModifyListener(new AddEditColleagueDialog.NewGroupModifyListener(this));
             this._existingGroupButton.addSelectionListener(new AddEditColleagueDialog.ExistingGroupSelectionListener(this));
         }
 
@@ -567,6 +579,76 @@
         }
 
         /// <summary>
+        /// True when the new-group text holds at least one character other than whitespace.
+        /// </summary>
+        internal static bool isNewGroupNameValid(AddEditColleagueDialog dialog) {
+            return java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(dialog._newGroup.getText())) > 0;
+        }
+
+        /// <summary>
+        /// The group the combo should preselect. Add mode prefers General. Edit mode prefers the
+        /// stored group, and in 2010 mode a null stored group stands for General.
+        /// </summary>
+        internal static string getInitialGroup(AddEditColleagueDialog dialog) {
+            if (!dialog._editMode) {
+                return GENERAL;
+            }
+            string stored = ColleagueData.getGroup(dialog._colleagueData);
+            if (stored == null && dialog._is2010) {
+                return GENERAL;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// In edit mode, returns the groups with the colleague's non-empty stored group appended
+        /// when no entry equals it exactly. Otherwise returns the groups unchanged.
+        /// </summary>
+        internal static string[] withStoredGroup(AddEditColleagueDialog dialog, string[] groups) {
+            string stored = ColleagueData.getGroup(dialog._colleagueData);
+            if (!dialog._editMode || stored == null || java.lang.String.instancehelper_length(stored) == 0) {
+                return groups;
+            }
+            for (int i = 0; i < groups.Length; i++) {
+                if (stored.Equals(groups[i])) {
+                    return groups;
+                }
+            }
+            string[] merged = new string[groups.Length + 1];
+            Array.Copy(groups, merged, groups.Length);
+            merged[groups.Length] = stored;
+            return merged;
+        }
+
+        /// <summary>
+        /// Turns typed text into the group to store. Surrounding whitespace is dropped. In 2010
+        /// mode any case of "General" becomes null, as choosing General from the combo does.
+        /// A name matching a loaded group regardless of case takes that group's spelling, so no
+        /// second group differing only in case is created.
+        /// </summary>
+        private string resolveNewGroupName(string text) {
+            string name = java.lang.String.instancehelper_trim(text);
+            if (this._is2010 && java.lang.String.instancehelper_equalsIgnoreCase(name, GENERAL)) {
+                return null;
+            }
+            string loaded = this.findLoadedGroup(name);
+            return (loaded != null) ? loaded : name;
+        }
+
+        /// <summary>
+        /// Returns the loaded group equal to name ignoring case, or null when there is none.
+        /// </summary>
+        private string findLoadedGroup(string name) {
+            string[] items = this._groupsCombo.getItems();
+            for (int i = 0; i < items.Length; i++) {
+                if (java.lang.String.instancehelper_equalsIgnoreCase(items[i], name)) {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Once OK has been pressed, these return the user's choices. After a cancel they still
         /// return the values set in the constructor.
         /// </summary>
